The map panels in the splash menu are hard to follow. The single-player and online variants share one init lambda that leaves early with a `return`, which needs a comment to explain that `panel()` still runs afterwards. The map screens for both panels are wired up far away, in the middle of `Build`, through a lambda that unsubscribes itself.

Everything that belongs to the map panels should sit together, one piece per part. `Build` should only state when the screens are attached. The result must stay exactly the same: the same objects, names, components, field values and subscription order.

`map` builds one `MapPanel` through `panel<MapPanel>`. Its init lambda first creates the controls both variants share: the Go, Back and arrow buttons, the two lock texts, the phase description and `lineBG`. After that it branches on `single`. The single-player case allocates four `phaseBtns`, each a `phaseBtn` button with a `selectedBG` child, and then returns. The online case falls through. It allocates five `roomBtns`, each created through `UI` with `Button` and `uiJoinBtn`, gives each a `roomTxt` child, and then overwrites `c.mainMenu.roomTxts` with those five texts.

The `return` only leaves the init lambda, not `map`. That is why a comment has to promise the reader that `panel()` still sizes the panel afterwards. The early return inside a callback is the awkward part. It reads like the end of `map`, and it hides the fact that the two variants are simply exclusive alternatives.

The second half of the map panels lives in `Build`, several panels later. After the name panel, `Build` fetches the `MapPanel` from `c.mapPanel` and `c.mapPanelMP`. It declares `Action<string> screens = null`, assigns a lambda that unsubscribes itself from `Runtime.SceneLoaded`, and subscribes it. On the first scene load, that lambda gives every map panel one child per `Game.levelNames` entry, named after the panel's GameObject followed by the level name. This is about twenty lines of map-specific detail sitting in the method that otherwise reads as a list of panels. The self-reference trick is explained by a comment there too.

I want `map` to say plainly that a panel gets either phase buttons or room buttons. The cleanest form is an if/else calling two small static helpers. `phaseButtons(MapPanel m, Transform p)` holds the four phase buttons. `roomButtons(MainMenuControler c, MapPanel m, Transform p)` holds the room buttons and the `roomTxts` hand-over. The helper needs `c` because the lambda used to capture it, and it needs `p` because the buttons are parented to the panel transform that `panel()` passes in. `p` is typed `Transform`, which is what `panel()` hands the init delegate, so the helper signatures match without casts.

The screen hook moves into a `mapScreens(MainMenuControler c)` helper placed next to the other map helpers. `Build` keeps only a one-line call with a short comment saying why the screens wait for the first scene load.

I considered making `map` itself subscribe a one-shot handler per panel, so each panel would own its screens completely. I reject that because it moves the subscription earlier in `Build`: before the message, settings, load and name panels are built, instead of after them. I cannot be sure nothing else subscribes to `Runtime.SceneLoaded` in between. `UIButton`, `UI` or the panel components might, probably not, but it would have to be checked. A single handler covering both panels, subscribed at the same point as today, keeps the ordering exactly as it is. It also keeps the screen creation order: all `mapPanel` screens first, then all `mapPanelMP` screens, as the `foreach` over `maps` does now.

I also considered splitting every panel out of `Build` into its own method. That is a much larger move for panels whose lambdas are already short and linear, and it would bury this change in churn. The map panels are the ones with real structural awkwardness, so the rewrite stays with them.

Inside `mapScreens` the array of `MapPanel` components is built from `c.mapPanel` and `c.mapPanelMP` exactly as before. I read the fields off `c` rather than taking the two panels as parameters, because I only know those fields accept the `RectTransform` that `map` returns and support `GetComponent`. Their declared type is probably `RectTransform` or a base of it, but reading them off `c` avoids relying on that. The array is computed when `mapScreens` is called, at the same point in `Build` where it was computed before, so the captured components are identical. The lambda body stays word for word, including the unsubscribe-first line and its comment. The `scene` argument stays unused as before.

Comments need mending. The "return below" comment disappears with the return and is replaced by one stating that each panel gets one kind of button only. The comment in `Build` about GetComponent finding the `MapPanel` moves with the code into `mapScreens`. The "one map screen per `Game.levelNames` entry" explanation becomes the helper's summary. The room-button and roomTxts comments move unchanged into `roomButtons`. The comment at the top of `Build`, saying `mainMenu` must be set before the map panels are built, remains true: `roomButtons` still runs during the `mapPanelMP` construction and writes `c.mainMenu.roomTxts`.

Take `map(c, "mapPanel", true)` first. Today it yields a panel whose `phaseBtns` holds `phaseBtn1` to `phaseBtn4`, each with a `selectedBG` child, and whose `roomBtns` is never assigned. `c.mainMenu.roomTxts` is untouched. After the change, the if branch calls `phaseButtons`, which produces the same four buttons in the same order, and `roomButtons` is not called, so `roomBtns` and `roomTxts` stay as they were.

Now `map(c, "mapPanelMP", false)`. Today it yields `roomBtn1` to `roomBtn5` with `roomTxt1` to `roomTxt5` and sets `roomTxts` to a five-element array. The else branch now produces exactly that, and `phaseBtns` stays unassigned as before. In both cases `panel()` then sizes the panel to 800 by 600, since it runs after `init` returns whichever way.

For the screens, suppose `Game.levelNames` held a single level called Forest when the first scene loads. Today `mapPanel` gets a child `mapPanelForest` and `mapPanelMP` gets `mapPanelMPForest`, and a second scene load does nothing because the handler has already removed itself. With `mapScreens` the names, parents, array length and one-shot behaviour are the same, because the handler body and its subscription point are unchanged.

Callers are unaffected. `SplashScene` only calls `SplashMenus.Build(photon)`, whose signature stays, and every new helper is private to the static class. No serialized field, object name or event is renamed, so nothing saved or networked can notice.

A test should run `Build` against a GameObject that has a `MainMenu`, then assert several things. The single-player `MapPanel` has four `phaseBtns` named `phaseBtn1` to `phaseBtn4`, each with a `selectedBG` child, and no `roomBtns`. The online panel has five `roomBtns` whose `roomTxt` texts are the very objects in `mainMenu.roomTxts`. After one `Runtime.SceneLoaded` invocation, each panel has `Game.levelNames.Count` screens named with its own prefix. A second invocation leaves those arrays as the same instances.

@@ -63,26 +63,9 @@
 				n.okButton = UIButton("okButton", p);
 				n.errorText = UIText("errorText", p, "Enter a name and a nickname");
 			});
-			// panel() adds its component to the returned transform's own GameObject, so
-			// GetComponent finds the MapPanel there.
-			var maps = new[] { c.mapPanel.GetComponent<MapPanel>(), c.mapPanelMP.GetComponent<MapPanel>() };
-			// One map screen per Game.levelNames entry, which Game's Awake fills once the scene is built.
-			Action<string> screens = null;
-			screens = scene =>
-			{
-				// Unsubscribing first makes the handler run on the first scene load only; screens
-				// is declared null beforehand so the lambda can refer to itself.
-				Runtime.SceneLoaded -= screens;
-				foreach (var m in maps)
-				{
-					m.mapScreens = new GameObject[Game.levelNames.Count];
-					// Each screen is a child of its panel and is named by the panel's GameObject
-					// name followed by the level name, so the single-player and online screens get
-					// distinct names.
-					for (int i = 0; i < m.mapScreens.Length; i++) m.mapScreens[i] = UI(m.name + Game.levelNames[i], m.transform);
-				}
-			};
-			Runtime.SceneLoaded += screens;
+			// The map screens depend on Game.levelNames, so they are attached to both map panels
+			// when the first scene loads, after every other panel has been built.
+			mapScreens(c);
 			UI("SplashCanvas", null, typeof(Canvas)).Add<SplashCanvas>(s => s.startBtn = UIButton("startBtn", s.transform));
 		}
 
@@ -102,27 +85,60 @@
 				(m.lockTxtPhase = UIText(name + "LockTxtPhase", p, "Phase locked").gameObject).SetActive(false);
 				m.phaseDescriptionTxt = UIText(name + "PhaseDescription", p).gameObject;
 				UI("lineBG", p);
-				// The return below leaves only this init lambda; panel() still sizes the panel
-				// afterwards, and the single-player panel gets no room buttons.
-				if (single)
+				// Each panel gets one kind of button only: phase buttons for single player, room
+				// buttons for online.
+				if (single) phaseButtons(m, p);
+				else roomButtons(c, m, p);
+			});
+		}
+
+		/// <summary>Four phase buttons, phaseBtn1 to phaseBtn4, each with a selectedBG child.</summary>
+		static void phaseButtons(MapPanel m, Transform p)
+		{
+			m.phaseBtns = new GameObject[4];
+			for (int i = 0; i < 4; i++) UI("selectedBG", (m.phaseBtns[i] = UIButton("phaseBtn" + (i + 1), p).gameObject).transform);
+		}
+
+		/// <summary>Five room buttons, roomBtn1 to roomBtn5, each with a roomTxt child whose text goes to the lobby's MainMenu.</summary>
+		static void roomButtons(MainMenuControler c, MapPanel m, Transform p)
+		{
+			m.roomBtns = new GameObject[5];
+			var texts = new Text[5];
+			for (int i = 0; i < 5; i++)
+			{
+				// Room buttons get the Button and uiJoinBtn components directly instead of
+				// going through UIButton, and each gets a roomTxt child.
+				m.roomBtns[i] = UI("roomBtn" + (i + 1), p, typeof(Button), typeof(uiJoinBtn));
+				texts[i] = UIText("roomTxt" + (i + 1), m.roomBtns[i].transform);
+			}
+			// Replaces the empty roomTxts array that SplashScene gave MainMenu with these five
+			// texts; only the online panel does this.
+			c.mainMenu.roomTxts = texts;
+		}
+
+		/// <summary>One map screen per Game.levelNames entry on both map panels; Game's Awake fills
+		/// the level names once the scene is built, so the screens are added on the first scene load.</summary>
+		static void mapScreens(MainMenuControler c)
+		{
+			// panel() adds its component to the returned transform's own GameObject, so
+			// GetComponent finds the MapPanel there.
+			var maps = new[] { c.mapPanel.GetComponent<MapPanel>(), c.mapPanelMP.GetComponent<MapPanel>() };
+			Action<string> screens = null;
+			screens = scene =>
+			{
+				// Unsubscribing first makes the handler run on the first scene load only; screens
+				// is declared null beforehand so the lambda can refer to itself.
+				Runtime.SceneLoaded -= screens;
+				foreach (var m in maps)
 				{
-					m.phaseBtns = new GameObject[4];
-					for (int i = 0; i < 4; i++) UI("selectedBG", (m.phaseBtns[i] = UIButton("phaseBtn" + (i + 1), p).gameObject).transform);
-					return;
+					m.mapScreens = new GameObject[Game.levelNames.Count];
+					// Each screen is a child of its panel and is named by the panel's GameObject
+					// name followed by the level name, so the single-player and online screens get
+					// distinct names.
+					for (int i = 0; i < m.mapScreens.Length; i++) m.mapScreens[i] = UI(m.name + Game.levelNames[i], m.transform);
 				}
-				m.roomBtns = new GameObject[5];
-				var texts = new Text[5];
-				for (int i = 0; i < 5; i++)
-				{
-					// Room buttons get the Button and uiJoinBtn components directly instead of
-					// going through UIButton, and each gets a roomTxt child.
-					m.roomBtns[i] = UI("roomBtn" + (i + 1), p, typeof(Button), typeof(uiJoinBtn));
-					texts[i] = UIText("roomTxt" + (i + 1), m.roomBtns[i].transform);
-				}
-				// Replaces the empty roomTxts array that SplashScene gave MainMenu with these five
-				// texts; only the online panel does this.
-				c.mainMenu.roomTxts = texts;
-			});
+			};
+			Runtime.SceneLoaded += screens;
 		}
 
 		static RectTransform panel<T>(MainMenuControler c, string name, Action<T, Transform> init) where T : Component
